The employee edit page is slow to become usable and does more UI work than it needs to. The three lookup lists it loads on open are fetched one after another, so the form waits for the sum of three round trips. Each time the page appears, and after a photo is deleted, every binding on the employee is refreshed twice: once with photos that have no signed URLs yet, and again once they do. Opening the page and coming back to it should cost one wait for the slowest lookup and one refresh per reload.

Three paths here run often. Init runs once per page instance. OnAppearing runs on every appearance, which includes coming back from the photo capture page and from the facial data page. Delete_Clicked repeats the same reload after each photo is removed. All three do more waiting or more binding work than their results need.

Init awaits GetWorkCenters, then GetSchedules, then GetDepartments. None of them uses another's result, and the lists are only assigned after all three have returned. The page therefore waits for the sum of three round trips when it only needs the longest of them. I want to start all three requests at once, await them together with Task.WhenAll, and then take each result with await. Using await rather than Result means any exception reaches the caller unwrapped, as it does now. The assignments keep their order (Departments, ScheduleTemplates, Workcenters), so the notifications arrive in the same sequence. The one real difference is that a failure in the first request no longer stops the other two from being sent. Because Init is async void, a failure ends the same way in either case. EmployeeHelper is a single static instance, so it will now take three calls at once. That is probably fine for an HTTP-backed helper, but it still has to be checked.

The reload in OnAppearing assigns through the Employee setter, which raises PropertyChanged right away. If the employee has photos, it then replaces employeePhotos and raises the same notification again, as the existing comment says. This means every binding under Employee is evaluated twice, including the photo collection. The first pass shows photo entries whose URLs are not signed yet, and the image views probably begin loads that are thrown away a moment later. Delete_Clicked contains the same pattern.

My fix is to assign the private employee backing property directly, which does not notify, then sign the photos when there are any, and then raise OnPropertyChanged(nameof(Employee)) once, outside the photo branch. Moving that call out of the if matters because the setter was the only notification when an employee has no photos, and that case still needs one. I considered signing the photos on the fetched object before storing it. I rejected that because the Employee property would then keep pointing at the old instance during the signing await. Assigning the field first keeps Employee at the reloaded object for the whole await, just as it is today. Only the UI refresh waits.

The lookup lambdas read the Employee property while First or FirstOrDefault runs, which happens before the new assignment, so they still match on the old userId. The lambda parameter named employee shadows nothing I touch, because I write the field as this.employee. The FirstOrDefault fallback in OnAppearing and the throwing First in Delete_Clicked stay as they are. The null and count check still guards the signing step.

For an example, take an employee with two photos. Under the current lines, opening the page waits for three lookups in a row and raises two Employee notifications, the first carrying the two unsigned photos. Under the new lines, the lookups overlap and the form sees a single notification carrying two signed photos. For an employee with no photos, the current code notifies once through the setter, and the new code notifies once through the call after the if. The count is the same and the data is the same. For a brand-new employee with a null userId that no record matches, the fallback keeps the same instance and one notification follows, so the page still exposes that object with a null userId.

During the signing await, the form keeps showing the values it already had rather than the freshly loaded ones. Those are the same employee's fields, so nothing visible should change apart from the missing intermediate refresh. I also need to fix the comments: the one above Init that says the requests run one after another, and the OnAppearing comment that explains the second notification. Both become false with this change.

A test should count PropertyChanged events named Employee while OnAppearing runs for an employee with photos and expect exactly one, and do the same for an employee with no photos. A second test should check that Init issues all three lookups before any of them completes, for example by using a helper whose tasks are released by hand.

@@ -131,17 +131,19 @@
         this.IsBusy = false;
     }
     /// <summary>
-    /// The three requests run one after another. The lists are assigned only once all three have
-    /// returned, and each setter raises its own notification.
+    /// The three requests are started together and awaited as a group, so loading takes as long
+    /// as the slowest one rather than the sum of all three. The lists are assigned only once all
+    /// three have returned, and each setter raises its own notification.
     /// </summary>
     private async void Init()
     {
-        var workcenters = await EmployeeHelper.GetWorkCenters();
-        var scheduleTemplates = await EmployeeHelper.GetSchedules();
-        var departments = await EmployeeHelper.GetDepartments();
-        this.Departments = departments;
-        this.ScheduleTemplates = scheduleTemplates;
-        this.Workcenters = workcenters;
+        var workcentersTask = EmployeeHelper.GetWorkCenters();
+        var scheduleTemplatesTask = EmployeeHelper.GetSchedules();
+        var departmentsTask = EmployeeHelper.GetDepartments();
+        await Task.WhenAll(workcentersTask, scheduleTemplatesTask, departmentsTask);
+        this.Departments = await departmentsTask;
+        this.ScheduleTemplates = await scheduleTemplatesTask;
+        this.Workcenters = await workcentersTask;
     }
 
     protected override async void OnAppearing()
@@ -152,15 +154,15 @@
         {
             var employees = await EmployeeHelper.GetEmployees();
             // If no employee matches, the default argument keeps the current Employee instead of
-            // null.
-            Employee = employees.FirstOrDefault(employee => employee.userId == Employee.userId, Employee);
+            // null. The backing field is assigned without notifying, so bindings refresh once,
+            // after the photo URLs are in place, instead of once for the employee and again for
+            // its photos.
+            this.employee = employees.FirstOrDefault(employee => employee.userId == Employee.userId, Employee);
             if(Employee != null && Employee.employeePhotos != null && Employee.employeePhotos.Count > 0)
             {
-                // The photo list is replaced after the Employee setter has already notified, so
-                // notifying again lets bindings on the photos refresh.
                 Employee.employeePhotos = await AWSHelper.PopulatePreSignedUrlsAsync(Employee.employeePhotos);
-                OnPropertyChanged(nameof(Employee));
             }
+            OnPropertyChanged(nameof(Employee));
         }
         IsBusy = false;
     }
@@ -220,13 +222,14 @@
         // Refresh employee and the employee photos
         var employees = await EmployeeHelper.GetEmployees();
         // First throws if the employee is no longer in the list, unlike the FirstOrDefault
-        // fallback in OnAppearing.
-        Employee = employees.First(employee => employee.userId == Employee.userId);
+        // fallback in OnAppearing. As there, the backing field is assigned without notifying
+        // and bindings refresh once, after the photo URLs are in place.
+        this.employee = employees.First(employee => employee.userId == Employee.userId);
         if(Employee != null && Employee.employeePhotos != null && Employee.employeePhotos.Count > 0)
         {
             Employee.employeePhotos = await AWSHelper.PopulatePreSignedUrlsAsync(Employee.employeePhotos);
-            OnPropertyChanged(nameof(Employee));
-        }
+        }
+        OnPropertyChanged(nameof(Employee));
         // Lastly, close the popup
         PhotoPopupIsVisible = false;
         IsBusy = false;
